Removing an accessor from an event declaration always fails with NotImplementedException, so tree-editing code cannot drop an add or remove body. Make removal work for an accessor that belongs to the event, leave everything else in the declaration alone, and reject any other accessor with ArgumentException.

RemoveAccessorDeclaration is a public virtual member whose whole body throws NotImplementedException, whatever it is given. The EventDeclaration class that derives from this one overrides the two methods that add an accessor, before or after another. Whether it also overrides removal still has to be checked; if it does not, an accessor can be put into an event but never taken out. The base class is the right home for this, because deletion needs nothing beyond the node's own children.

I look param up among AccessorDeclarations by reference and hand the match to ModifyUtil.DeleteChild, inside a WriteLockCookie scope created with IsPhysical(), the kind of scope the header comment already describes for the setters. Deleting param straight away would be shorter, but an accessor of another event would then probably vanish from that other event under a lock chosen for this one. Going through the lookup means a foreign accessor, or null, matches nothing and ends in ArgumentException with the tree untouched.

Take an event X with an add and a remove body. Passing its remove accessor throws NotImplementedException today; with the new body that node is deleted and add stays between the braces. Passing an accessor of some event Y to X also gives NotImplementedException today, and will give ArgumentException naming param. The awkward case is the last accessor: the braces stay, leaving an empty pair. Dropping them as well would silently turn X into a field-like event, which is a different declaration, and a caller may be about to insert a replacement. The summary comment states this.

RemoveAttribute keeps throwing, since attributes are a separate problem. The header comment lists which members modify children, so it should mention this one too. Tests should pin down removing one of two accessors, removing the only one with the braces kept, and the rejection of a foreign accessor with both events unchanged.

@@ -5,8 +5,9 @@
  * initializer, and braces with accessors are children of this node. Attributes, modifiers and the
  * delegate type are read from the enclosing MultipleEventDeclarationStub, and only when this node
  * is that parent's DECLARATOR child. SetInitial and SetInterfaceQualification edit the children
- * inside a WriteLockCookie scope by walking them in declaration order. CSharpElementType is an
- * alias of ElementType, so both spellings name the same constants.
+ * inside a WriteLockCookie scope by walking them in declaration order; RemoveAccessorDeclaration
+ * deletes one accessor inside the same kind of scope. CSharpElementType is an alias of
+ * ElementType, so both spellings name the same constants.
  */
 using CSharpElementType = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
 using JetBrains.MelbeTra.Lexing;
@@ -489,9 +490,24 @@
       throw new NotImplementedException("AddAttributeAfter");
     }
 
+    /// <summary>
+    /// Deletes param and leaves the braces in place, even when it was the last accessor; a param
+    /// that is not an accessor of this event gets an ArgumentException and nothing is changed.
+    /// </summary>
     public virtual void RemoveAccessorDeclaration(IAccessorDeclaration param)
     {
-      throw new NotImplementedException("RemoveAccessorDeclaration");
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        foreach (IAccessorDeclaration accessor in AccessorDeclarations)
+        {
+          if (accessor == param)
+          {
+            ModifyUtil.DeleteChild((TreeElement) param);
+            return;
+          }
+        }
+        throw new ArgumentException("The accessor does not belong to this event declaration", "param");
+      }
     }
 
     public virtual void RemoveAttribute(IAttribute param)
